Match results outlive the match they belong to. After a successful match, assigning a new expression or changing a modifier leaves the old success in force, so length and text queries can still answer for a pattern that is gone. GetMatch does not check for success at all: after a failed match it can return text from a partial attempt, and Substitute can insert it. Once the expression or modifiers change, or when a match fails or does not finish, there should be no match to report: empty text and a length of -1. Results after a successful match must stay the same.

The class keeps one flag, FMatchOK, that says whether the recorded start and end positions mean anything. GetMatchLen respects it and answers -1 when it is false. The trouble is that the flag is not lowered everywhere it should be, and GetMatch never reads it.

The first half of the problem is in the setters. SetExpression, SetModifiers, SetModifier and SetModifierStr each store the new value and call Clear on the root, and none of them touches FMatchOK. The compiled tree is thrown away, yet the object still claims that its last match succeeded. As far as I can tell the root's own entry at index 0 survives a Clear with its positions intact, so the whole-match queries probably keep answering from the discarded pattern until something compiles or matches again.

Take the pattern "bar" matched against "foobar" from position 4. The whole match then has FStart 4 and FEnd 7. Now Expression is set to "foo" and no new match is made. If the root entry keeps its positions, get_MatchLen(0) gives 7 - 4 = 3 and GetMatch("foobar", 0) gives "bar", although the current expression cannot match that text. With a shorter string such as "ab" it is worse, because Substring(3, 3) throws ArgumentOutOfRangeException. With the flag lowered in the setter, the length is -1 and the text is "" in both cases.

The second half is GetMatch itself. It checks that the index is in range and that neither FStart nor FEnd is -1, but not whether the match succeeded. A group can complete inside an attempt that fails later on. With "(a)b" against "ac" from position 1, group 1 can record 1 and 2 before the "b" fails. If the matcher leaves those values behind, which I think it does, GetMatch("ac", 1) returns "a" while GetMatchLen(1) returns -1 for the same group. Under the new lines both say that there is nothing: "" and -1. Substitute probably takes its group text from GetMatch, so it stops inserting such leftovers too.

The -1 test also cannot recognise an entry that no match has ever touched. Such an entry presumably still holds its initial positions, and if those are zero, GetMatch computes Substring(-1, 0) and throws. Asking for FMatchOK first covers that case without depending on what the initial values are.

For the setters I put the two steps, lowering the flag and clearing the tree, into one small method called DropCompiled, and all four setters go through it. I could write FMatchOK = false four times, but the omission exists precisely because each setter repeats its own clean-up, and a fifth one could repeat it. I also considered lowering the flag inside the root's Clear, but the flag belongs to TecRegExpr and the node has no reason to know about it. Resetting the root's positions there instead would leave FMatchOK true with nothing behind it, so the flag is the better thing to correct.

For the readers, GetMatchLen already has the full condition: a successful match, an index in range and both ends recorded. I move it into MatchedSubExpr, which returns the entry or null, and let GetMatchLen and GetMatch both use it. Adding only the missing flag to GetMatch would work today, but then there would be two copies of a rule that have already drifted apart once. The index handling stays as it is, with only the upper bound tested, because that is a separate question.

Match needs one more line. It assigns FMatchOK only after MatchStr returns, so an exception on the way could leave a true value from an earlier call standing over positions that may be half rewritten. Lowering the flag on entry means that only a call which runs to the end and succeeds raises it again. The assignment after MatchStr stays, so a normal success or failure ends with the same flag as now.

What a caller can notice is limited. Code that changes the expression or a modifier and only then reads the previous match now gets -1 or empty text, and has to read its results first. A ModifierStr value without the "(?" prefix still changes nothing, so it keeps the last result as well. After a successful match with no change in between, MatchedSubExpr passes exactly the entries that GetMatch and GetMatchLen accept today, and the Substring and length arithmetic is unchanged.

Tests should pin down a successful match followed by each kind of setter, expecting length -1 and empty text for index 0, and the same for a fresh object that has never matched. A failing "(a)b" against "ac" should give "" for group 1 and a substitution of "\1" that inserts nothing. A successful "(a)b" against "ab" should still give "ab" and "a" with lengths 2 and 1. An unprefixed ModifierStr assignment after a match should leave that match readable.

@@ -25,16 +25,24 @@
 		internal ushort FModifiers = 59;
 		internal bool FMatchOK = false;
 
+		internal void DropCompiled()
+		{
+			// The recorded positions belong to the tree being discarded, so the last match is
+			// given up together with it.
+			FMatchOK = false;
+			(FProgRoot as TreRootNode).Clear();
+		}
+
 		internal void SetExpression([In]string Value)
 		{
 			FExpression = Value;
-			(FProgRoot as TreRootNode).Clear();
+			DropCompiled();
 		}
 
 		internal void SetModifiers([In]ushort Value)
 		{
 			FModifiers = Value;
-			(FProgRoot as TreRootNode).Clear();
+			DropCompiled();
 		}
 
 		internal bool GetModifier([In]int Index)
@@ -88,7 +96,7 @@
 				FModifiers = (ushort)(FModifiers & ~Index);
 			}
 
-			(FProgRoot as TreRootNode).Clear();
+			DropCompiled();
 		}
 
 		internal void SetModifierStr([In]string Value)
@@ -102,7 +110,7 @@
 			{
 				Units.ecZRegExpr.ParseModifiers(Value, ref Pos, ref M);
 				FModifiers = (ushort)M;
-				(FProgRoot as TreRootNode).Clear();
+				DropCompiled();
 			}
 
 		}
@@ -130,19 +138,32 @@
 			return (FProgRoot as TreRootNode).FList.Count == 0;
 		}
 
-		internal int GetMatchLen(int Idx)
-		{
-			int Result = -1;
-			// Lengths are only reported after a successful Match; a group that took no part in it
-			// keeps -1 from MatchStr's reset and yields -1.
+		internal TreSubExpr MatchedSubExpr(int Idx)
+		{
+			TreSubExpr Result = null;
+			// Entries are only handed out after a successful Match, because a failed one can leave
+			// positions of a partial attempt behind. A group that took no part in the match keeps
+			// -1 from MatchStr's reset and yields null.
 			if (FMatchOK && (Idx < (FProgRoot as TreRootNode).FSubExpr.Count))
 			{
 				TreSubExpr R = (FProgRoot as TreRootNode).FSubExpr[Idx] as TreSubExpr;
 				if ((R.FStart != -1) && (R.FEnd != -1))
 				{
-					Result = R.FEnd - R.FStart;
-				}
-
+					Result = R;
+				}
+
+			}
+
+			return Result;
+		}
+
+		internal int GetMatchLen(int Idx)
+		{
+			int Result = -1;
+			TreSubExpr R = MatchedSubExpr(Idx);
+			if ((object)R != null)
+			{
+				Result = R.FEnd - R.FStart;
 			}
 
 			return Result;
@@ -240,6 +261,9 @@
 		public bool Match([In]string InputString, ref int aPos)
 		{
 			bool Result;
+			// The previous result is given up on entry, so a call that throws part way does not
+			// leave it standing over positions that are already being rewritten.
+			FMatchOK = false;
 			if ((object)FProgRoot == null)
 			{
 				Result = false;
@@ -281,18 +305,13 @@
 
 		public string GetMatch([In]string InputString, int SubIdx)
 		{
-			TreSubExpr R;
 			string Result = "";
-			if (SubIdx < (FProgRoot as TreRootNode).FSubExpr.Count)
-			{
-				R = (FProgRoot as TreRootNode).FSubExpr[SubIdx] as TreSubExpr;
-				if ((R.FStart != -1) && (R.FEnd != -1))
-				{
-					// FStart is 1-based, hence the minus one for Substring; FEnd is one past the
-					// last matched character, so FEnd - FStart is the length.
-					Result = InputString.Substring(R.FStart - 1, R.FEnd - R.FStart);
-				}
-
+			TreSubExpr R = MatchedSubExpr(SubIdx);
+			if ((object)R != null)
+			{
+				// FStart is 1-based, hence the minus one for Substring; FEnd is one past the
+				// last matched character, so FEnd - FStart is the length.
+				Result = InputString.Substring(R.FStart - 1, R.FEnd - R.FStart);
 			}
 
 			return Result;
